Extracting an archive throws away the modification times stored in it. Compression records each file's last write time in its entry header. Yet both extraction paths, the file-based one and the stream-based one, leave every unpacked file stamped with the moment it was written out. Folder entries in a streamed archive behave the same way. Anything that relies on file dates, such as comparing unpacked resources or showing when an attachment last changed, therefore sees the extraction time instead of the real one. Extracted files, and folders that have their own entry, should get back the time recorded in the archive.

On the compression side, every entry header already carries a time. DoCompress gives each entry the source file's LastWriteTime, and CompressMemoryArchive gives its single entry DateTime.Now. Neither extraction method reads that value back. UnpackArchive copies the entry into the stream from FileUtils.EnsureFileCreate, lets the using block close it, and moves on. UnpackStreamArchive does the same for files. For folder entries it only calls FileUtils.EnsureDirectoryExists. The data survives a round trip but its date does not, because the file system stamps each new file with the current time. The archive itself is fine; the extraction side simply drops the information.

A small private helper will take a path, the entry's DateTime and whether the path is a folder. It calls File.SetLastWriteTime or Directory.SetLastWriteTime. Both extraction methods call it in the same way, so the behaviour stays identical between them. I only restore the last write time. That is the only time a zip entry header reliably holds, and it is the one DoCompress writes. Creation and access times have no source in the archive, so touching them would mean making values up.

The file call belongs after the using block closes the output stream, not inside it. Setting the time while the stream is still open risks having it overwritten when the final buffered bytes are flushed on dispose. In UnpackArchive that means right after the using block, with fullZipToPath and entry.DateTime. In UnpackStreamArchive it means right after its own using block, with fullZipToPath2 and zipEntry.DateTime, before GetNextEntry moves the stream on.

Folders need more care. In the streamed archive a folder entry such as "sub/" usually comes before the files inside it. If I stamp the folder when its entry is seen, the next file written into it moves the folder's time forward again. So I collect the folder paths and their entry times in a list of KeyValuePair<string, DateTime> as the folder entries arrive. I record them only in the branch that actually creates the folder, so entries rejected by IsInsideDirectory or entryFilter never reach the list. Once the read loop has finished, I apply them all. UnpackArchive skips folder entries entirely and creates folders only as file paths need them. Those implicit folders have no time of their own in the archive, so they keep the time of extraction, and so do implicit folders in the stream path.

Next, failures. When the helper runs, the file content is already complete on disk. An IOException or UnauthorizedAccessException from setting the time, for example from a scanner briefly holding the file or a share that refuses metadata changes, should not abort an extraction that has otherwise succeeded. It also should not leave later entries unpacked. The helper therefore catches those two exceptions and ignores them, and says so in its comment. I don't expect an ArgumentOutOfRangeException. As far as I know, SharpZipLib's ZipEntry.DateTime builds its value from the DOS fields clamped to valid ranges, with years starting at 1980, so it should always be a representable local time. I leave that exception uncaught rather than hiding a real bug.

Some results stay exactly as they are. UnpackStreamArchive still returns only the destination paths of entries rejected by entryFilter, and the caller that uses that list for resource data gets the same list. Signatures do not change, so the interface implementation and the callers of Entries and UnpackStreamArchive compile as before. The only visible difference is the timestamps on disk.

Precision is the detail worth pinning down. A zip header stores DOS time, which has two-second resolution and no time zone. Take a source file with LastWriteTime 2021-03-04 10:15:31 compressed as entry "sub/a.txt". Today, extracting it into C:\out gives C:\out\sub\a.txt with whatever the clock shows at extraction. Afterwards it gets 2021-03-04 10:15:30, because the stored value is rounded to an even second. Restored times are local, read the same way DoCompress wrote them from FileInfo.LastWriteTime. For a streamed archive holding "docs/" stamped 2020-01-01 08:00:00 followed by "docs/x.txt", the folder currently ends up with the time x.txt was written. After the change it shows 08:00:00, because it is stamped after the loop. An entry made by CompressMemoryArchive comes back with the time it was compressed.

A test should compress a temporary folder whose files have known, even-second write times, such as 2020-05-06 07:08:10. It should unpack the result with UnpackArchive and assert the times match exactly. A second test should build a stream archive with an explicit folder entry followed by a file inside it, run UnpackStreamArchive, and check both the folder's and the file's times. The same test should confirm that the returned list still holds only the filtered-out paths. A third test could pass an odd-second source time and expect the value rounded down, which documents the DOS limitation instead of hiding it.

Finally, the file's opening comment and the comment above the folder branch in UnpackStreamArchive describe what extraction does. I extend both so they mention the restored times and the deferred folder stamping, so the documentation stays true.

@@ -4,7 +4,9 @@
  * the source folder and applies the optional folder and file filters. CompressMemoryArchive zips
  * one in-memory stream into a new MemoryStream. UnpackArchive and Entries read an archive through
  * ZipFile, while UnpackStreamArchive reads it in sequence through ZipInputStream. Both extraction
- * methods use IsInsideDirectory to skip entries that would land outside the target folder.
+ * methods use IsInsideDirectory to skip entries that would land outside the target folder, and
+ * both give extracted files, and folders that have an entry of their own, the modification time
+ * recorded in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,11 @@
                     {
                         StreamUtils.Copy(inputStream, streamWriter, buffer);
                     }
+
+                    // The file gets back the time recorded in its entry header instead of the
+                    // moment it was written out. Folders created along the way keep the current
+                    // time, since folder entries are skipped here.
+                    RestoreLastWriteTime(fullZipToPath, entry.DateTime, false);
                 }
             }
             finally
@@ -251,6 +258,32 @@
         }
 
         /// <summary>
+        /// Gives an extracted file or folder the modification time stored in its zip entry. The
+        /// content is already on disk at this point, so a failure to set the time is ignored
+        /// rather than aborting the extraction. Zip entries keep local time to two seconds.
+        /// </summary>
+        private static void RestoreLastWriteTime(string path, DateTime entryTime, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.SetLastWriteTime(path, entryTime);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, entryTime);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Calls visitor with each entry's name and whether the entry is a file; a false return
         /// stops the walk early. Because IsStreamOwner is set to true in finally, the caller's
         /// input stream is closed when this method returns.
@@ -296,6 +329,8 @@
             // The returned list holds the destination paths of the entries entryFilter rejected;
             // files that are extracted are not added to it.
             var extractFiles = new List<string>();
+            // Folder entries and their recorded times, applied once every entry is written.
+            var directoryTimes = new List<KeyValuePair<string, DateTime>>();
 
             ZipInputStream zipInputStream = new ZipInputStream(sourceStream);
             zipInputStream.Password = password;
@@ -310,7 +345,7 @@
                     continue;
                 }
                 // Folder entries get their folder created under destDir, after the same
-                // outside-path check.
+                // outside-path check, and their recorded time is kept for after the loop.
                 if (zipEntry.IsDirectory)
                 {
                     var fullZipToPath = Path.Combine(destDir, entryName);
@@ -322,6 +357,7 @@
                     if (fullZipToPath.Length > 0)
                     {
                         FileUtils.EnsureDirectoryExists(fullZipToPath);
+                        directoryTimes.Add(new KeyValuePair<string, DateTime>(fullZipToPath, zipEntry.DateTime));
                     }
                     zipEntry = zipInputStream.GetNextEntry();
                     continue;
@@ -353,7 +389,15 @@
                     // GetNextEntry then moves on to the next entry.
                     StreamUtils.Copy(zipInputStream, streamWriter, buffer);
                 }
+                RestoreLastWriteTime(fullZipToPath2, zipEntry.DateTime, false);
                 zipEntry = zipInputStream.GetNextEntry();
+            }
+
+            // Folder times are set only after every entry is written, because creating a file
+            // inside a folder moves that folder's modification time forward again.
+            foreach (var directoryTime in directoryTimes)
+            {
+                RestoreLastWriteTime(directoryTime.Key, directoryTime.Value, true);
             }
             return extractFiles;
         }
